Writing prescription results back to the same request more than once piles up references. Every pass adds another NRE entry, and another IUP entry when there is one, beside those already stored, so a corrected prescription leaves the old code next to the new one. An entry without an NRE code even adds a blank NRE reference. After an update, a service or medication request should hold one NRE and one IUP reference at most, carrying the latest codes supplied. A missing code should leave what is stored untouched, and unrelated supporting references must survive.

When results are written request by request, both the service request and the medication request receive their NRE and IUP codes as identifier references in a list of supporting information. Both branches only ever call Add on that list. The request has just been read from the proxy, so the list already holds whatever an earlier pass stored, and nothing looks at those entries before adding more. The comment in the service branch admits as much: running the update again for the same request adds another pair.

That matters because a second pass is an ordinary event. UpdatePAI is called from a plugin with a care plan code, a dictionary and a bundle, and its result is tested there, so a user retrying or correcting a prescription probably leads straight back here. Once a request carries two NRE references, nothing in the data says which is current. A consumer that takes the first match gets the stale code, and one that takes the last gets the new one.

A concrete case: a request starts with no references and is updated with NreCode "NRE-A" and IupCode "IUP-1". It then holds two references. Repeating the identical update gives four under the present lines, two of them exact copies. With the new behaviour the second pass drops the NRE entry and adds it again, then does the same for the IUP, and the request still holds two. If the second pass brings "NRE-B" and an empty IupCode, the present lines leave "NRE-A", "IUP-1" and "NRE-B", whereas the new ones leave "IUP-1" and "NRE-B".

The simplest idea would be to start from an empty list on each update. I reject it because supporting information is a general list, and it may hold references that have nothing to do with prescriptions. Skipping the addition when the same code is already there is also not enough: it stops exact copies but still leaves "NRE-A" beside "NRE-B". What identifies the slot is the identifier's system, so I remove the references with that system and then add the new one. This also tidies requests that already carry several pairs, the next time they are updated with a code for that system.

The empty NRE needs a decision. Today the IUP is added only when it has a value, while the NRE is added regardless, so an entry with a null NreCode produces a reference with a system and no value. If I kept that and also replaced by system, an entry without a code would wipe out a good stored NRE, which is worse than the duplicate. So an empty code does nothing for either system. The visible consequence is that a request updated without an NRE no longer gains a blank NRE reference, which is a difference the task asks for.

A kept IUP can therefore sit beside a newer NRE when the entry brings no booking code. That is already so today, since an empty IupCode removes nothing, and I have no ground in this code for reading an absent value as a cancellation. Another edge is a supporting reference that points to a resource and has no Identifier at all. The match has to check for that before reading System, otherwise an unrelated reference would cause a null reference exception. Such references stay in place.

Because the two branches need exactly the same rule, I put it in one private static helper that takes the list, the system and the code, and both branches call it twice. The two lists have different names, SupportingInfo and SupportingInformation, but both already take ResourceReference items, so one signature serves both. The file's opening comment should mention the replacement, and the service branch comment about repeated pairs has to go, since it would become false.

Tests should cover both request types: two identical updates leaving one NRE and one IUP, a changed NRE replacing the old one, an empty NRE leaving a stored one alone and adding nothing to a bare request, and a request already holding duplicates ending with a single one. One more should include a reference without an Identifier and one with a different system, and check that both survive. Order deserves only a loose check, because a replaced reference moves to the end of the list.

@@ -3,7 +3,8 @@
  * When the regional "PCS" "Location" property is non-empty, the whole dictionary goes to the
  * proxy's SendPrescription and its result is returned. Otherwise the care plan is read first. Each
  * dictionary entry whose key starts with "Procedure" or "MedicationRequest" is then read, filled
- * from its ReturningValues and updated through the same proxy and bundle. Last, the care plan is
+ * from its ReturningValues and updated through the same proxy and bundle. NRE and IUP references
+ * already on a request are replaced by the new codes, not accumulated. Last, the care plan is
  * marked as an order.
  */
 using System;
@@ -61,16 +62,11 @@
                             // to the next entry.
                             if (procedure != null)
                             {
-                                // The NRE reference is appended unconditionally, even when NreCode
-                                // is empty. Unlike Category and Note, SupportingInfo is appended
-                                // to, so running this again for the same request adds another
-                                // NRE/IUP pair.
-                                procedure.SupportingInfo.Add(new ResourceReference() { Identifier = new Identifier() { System = "NRE", Value = item.Value.NreCode } });
-
-                                if (!string.IsNullOrEmpty(item.Value.IupCode))
-                                {
-                                    procedure.SupportingInfo.Add(new ResourceReference() { Identifier = new Identifier() { System = "IUP", Value = item.Value.IupCode } });
-                                }
+                                // Each code replaces the stored reference of the same system, so
+                                // running this again for the same request keeps a single NRE/IUP
+                                // pair. An empty code leaves the stored reference untouched.
+                                SetSupportingReference(procedure.SupportingInfo, "NRE", item.Value.NreCode);
+                                SetSupportingReference(procedure.SupportingInfo, "IUP", item.Value.IupCode);
 
                                 if (!string.IsNullOrEmpty(item.Value.DataRicetta))
                                 {
@@ -143,12 +139,8 @@
                             {
                                 // This mirrors the ServiceRequest branch field for field, but the
                                 // list is named SupportingInformation on MedicationRequest.
-                                medReq.SupportingInformation.Add(new ResourceReference() { Identifier = new Identifier() { System = "NRE", Value = item.Value.NreCode } });
-
-                                if (!string.IsNullOrEmpty(item.Value.IupCode))
-                                {
-                                    medReq.SupportingInformation.Add(new ResourceReference() { Identifier = new Identifier() { System = "IUP", Value = item.Value.IupCode } });
-                                }
+                                SetSupportingReference(medReq.SupportingInformation, "NRE", item.Value.NreCode);
+                                SetSupportingReference(medReq.SupportingInformation, "IUP", item.Value.IupCode);
 
                                 if (!string.IsNullOrEmpty(item.Value.DataRicetta))
                                 {
@@ -221,5 +213,23 @@
             // have been sent without an exception.
             return true;
         }
+
+        /// <summary>
+        /// Imposta il riferimento del sistema indicato, sostituendo quelli già presenti
+        /// </summary>
+        /// <param name="references">Informazioni di supporto della richiesta</param>
+        /// <param name="system">Sistema dell'identificativo (NRE o IUP)</param>
+        /// <param name="code">Codice da registrare; se vuoto la lista resta invariata</param>
+        private static void SetSupportingReference(List<ResourceReference> references, string system, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return;
+            }
+
+            // References without an identifier, or with another system, are not ours to remove.
+            references.RemoveAll(r => r.Identifier != null && r.Identifier.System == system);
+            references.Add(new ResourceReference() { Identifier = new Identifier() { System = system, Value = code } });
+        }
     }
 }
